The old main menu tests walk into each panel once and stop. Nothing checks that a panel still behaves after it has been closed and opened again, and that is where leftover state tends to hide: a camera that stays put, a name field that keeps what was typed before cancel, or buttons that stay locked after a delete. The options trip, the new profile panel after a cancel, and the delete profile panel after a confirmed delete should each be checked on a second visit, so a menu that only works the first time is caught.

Right now the options test opens the options once. It checks that the menu's Canvas is disabled and that after four seconds `cameraTransform` sits at z 10, the position set on the second of `CameraPositions`. It then presses UI-CANCEL and checks that the canvas is back, `MainMenuCanvas.alpha` is 1, and the camera z is 0 again. That proves one round trip. It does not prove the menu can start the same trip again. If the transition leaves a flag set or a tween target stale, a second `SelectOptionsMenu` would fail in the game and still pass this test.

The new profile test already opens the panel twice. The second open comes after a successful save, and there it checks that `ProfileInput.text` is `string.Empty`. The cancel path is weaker. The field is left empty before UI-CANCEL, so the test cannot tell whether cancelling throws away a half-typed name. It also never opens the panel after a cancel. A player who types "Jo", backs out and comes back should find an empty field and a usable save button, not "Jo" or a locked control.

The delete profile test runs cancel first and confirm second. After the confirm it checks that `DelBtn` is interactable again, that `DeleteProfileCanvas.alpha` is 0 and that `ProfilesMenuCanvas.alpha` is 1. The panel is never opened again after a real delete. So nothing shows that the confirm path leaves the panel in a state where it can be shown and cancelled back to the main menu.

I could write three new facts that each call `Build()`. I would rather extend the existing facts at their ends, because the state I want to check is exactly what each fact leaves behind. A fresh `Build()` would start clean and miss the problem. It also keeps the file's pattern of grouping facts by panel, where the comment above a fact describes that panel's behaviour. Only the options comment needs more words, since "closing them brings both back" says nothing about doing it again.

For options, the second round repeats the first one's checks. Under the present lines the test ends with z at 0 after one trip. Under the new lines `SelectOptionsMenu` runs again and the canvas must be disabled. After `StandIn.Wait(4f)` the z must be 10 again. After `Press("UI-CANCEL", 6f)` the canvas must be enabled, `MainMenuCanvas.alpha` must be 1 and z must be 0. I keep the same waits as the first trip, so the timing matches something the test already relies on.

For the new profile panel, I set `ProfileInput.text` to "Jo" before the existing UI-CANCEL. Pressing cancel with text present must not lock the field the way an accepted name does. So I also check that `ProfileInput` is still interactable once we are back on the profiles. I then call `GotoNewProfile` again and expect `string.Empty`, not "Jo". After a one second wait, the same settle time the file uses before reading a panel's alpha, I expect `NewProfileCanvas.alpha` to be 1 and `SaveProfileBtn` to be interactable. The name "Jo" is deliberate. It meets the two letter rule, so if cancel wrongly acted as accept, the field would lock and the first of the new checks would fail. A one letter name would not expose that.

For the delete panel, after the confirmed delete I call `DeleteProfileOptionMenu` again, wait a second and expect `DeleteProfileCanvas.alpha` to be 1. Then UI-CANCEL with a one second wait must bring the alpha back to 0 and `MainMenuCanvas.interactable` back to true. That is the same outcome the test already checks for the first cancel. Reopening the panel after a delete probably does not depend on whether a profile still exists, since the first open in the test does not depend on one either. I do not assert anything about the profile list itself.

Each extended fact still ends with `NoErrors()`, so an exception logged during the second visit fails the test as well. No existing assertion is dropped or loosened. Every new check calls only members the file already uses, in the same way: `SelectOptionsMenu`, `GotoNewProfile`, `DeleteProfileOptionMenu`, `Press`, `StandIn.Wait` and the canvas and button fields. That keeps the tests tied to the menu's public surface.

@@ -33,12 +33,22 @@
 		Welmerio_ProfileManager.Instance.CurrentProfile.LastScene = Welmerio_SystemStates.Scenes.F_Forest;
 	}
 
-	// Options hide the menu and move the camera to the next position; closing them brings both back.
+	// Options hide the menu and move the camera to the next position; closing them brings both back, and the same trip
+	// works again a second time.
 	[Fact]
 	public void OptionsMoveTheCameraAndComeBack()
 	{
 		Welmerio_MainMenu menu = Build();
 		Assert.Equal(Welmerio_SystemStates.GameState.MainMenu, State);
+		menu.SelectOptionsMenu();
+		Assert.False(menu.GetComponent<Canvas>().enabled);
+		StandIn.Wait(4f);
+		Assert.Equal(10f, menu.cameraTransform.position.z, 0);
+		Press("UI-CANCEL", 6f);
+		Assert.True(menu.GetComponent<Canvas>().enabled);
+		Assert.Equal(1f, menu.MainMenuCanvas.alpha);
+		Assert.Equal(0f, menu.cameraTransform.position.z, 0);
+
 		menu.SelectOptionsMenu();
 		Assert.False(menu.GetComponent<Canvas>().enabled);
 		StandIn.Wait(4f);
@@ -121,9 +131,17 @@
 		menu.GotoNewProfile();
 		Assert.Equal(string.Empty, menu.ProfileInput.text);
 		StandIn.Wait(1f);
+		menu.ProfileInput.text = "Jo";
 		Press("UI-CANCEL");
 		Assert.Equal(0f, menu.NewProfileCanvas.alpha);
 		Assert.Equal(1f, menu.ProfilesMenuCanvas.alpha);
+		Assert.True(menu.ProfileInput.interactable);
+
+		menu.GotoNewProfile();
+		Assert.Equal(string.Empty, menu.ProfileInput.text);
+		StandIn.Wait(1f);
+		Assert.Equal(1f, menu.NewProfileCanvas.alpha);
+		Assert.True(menu.SaveProfileBtn.interactable);
 		NoErrors();
 	}
 
@@ -145,6 +163,13 @@
 		Assert.True(menu.DelBtn.interactable);
 		Assert.Equal(0f, menu.DeleteProfileCanvas.alpha);
 		Assert.Equal(1f, menu.ProfilesMenuCanvas.alpha);
+
+		menu.DeleteProfileOptionMenu();
+		StandIn.Wait(1f);
+		Assert.Equal(1f, menu.DeleteProfileCanvas.alpha);
+		Press("UI-CANCEL", 1f);
+		Assert.Equal(0f, menu.DeleteProfileCanvas.alpha);
+		Assert.True(menu.MainMenuCanvas.interactable);
 		NoErrors();
 	}
 
